When a user logs in successfully but the device grants them too little, Login still returns true and GetUMACPrivileges reports UMAC_REJECT. Nothing says which privileges were missing. The user and support staff cannot tell what to ask an administrator for. This is worse because privileges held across several roles do not add up: one role has to hold all of them.

After a privilege check, the communication object should be able to report which required privileges the user still lacks, measured against the role that comes closest. The current pass or reject decision must stay exactly as it is.

Today CheckUserPrivileges reduces its whole judgement to one boolean. It finds the user by name and marks UMAC as enabled. Then it walks user.Roles, resolves each role name against the parsed roles, casts the role's byte privileges to ePrivilegeType and returns true for the first role that holds every entry of requiredPrivileges. If no role qualifies, it falls through to return false, and Login records UMAC_REJECT. The loop does find, for each failing role, one required privilege it lacks, because the All/Any test stops at the first required entry that the role does not hold. That result is then thrown away, and the caller only learns that the user was rejected.

This is a real gap for this class in particular. The doc comment on requiredPrivileges says that privileges spread over several roles are not combined. That is the kind of rule an administrator gets wrong easily: a user with one role missing Upload and another role holding only Upload looks fully privileged on paper and is still rejected. The class knows exactly which privilege broke each role, and that information is what a caller needs in order to show a useful message.

I want to keep the decision rule untouched and only keep its by-product. I will add a private list, missingPrivileges, and a public GetMissingPrivileges that returns a copy as IReadOnlyList<ePrivilegeType>. The copy matters because the field is reassigned and cleared from several places. A caller holding the internal list would see it change under them, and could also mutate the state the class relies on.

The per-role test becomes a small helper, FindMissingPrivileges. It returns the required privileges absent from a granted collection, in the order of requiredPrivileges. The old condition, requiredPrivileges.All(v2 => privileges.Any(v3 => v3 == v2)), is true exactly when that list is empty. So a role passes if and only if its missing list has count zero. Contains on the List of ePrivilegeType uses the default enum equality, which matches the == the old lambda used. Duplicate bytes in role2.Privileges make no difference either way, and a byte that is not a defined enum value is still cast and compared as before.

One thing needs a decision: which shortfall to report when several roles fail. I could report the union of everything any role lacks, but that overstates the gap. I could report the intersection, but that understates it and suggests fixes that would not help under the single-role rule. Reporting the shortfall of the closest role, the one with the fewest missing entries, tells the user the smallest change to one role that would let them in, and that matches the rule the code enforces. On a tie the earlier role in user.Roles wins, because I only replace the remembered list when a later role is strictly closer. The result is deterministic and follows the order the parser gives.

I considered letting the class combine privileges across roles instead, since the comment almost invites it. That would change who gets UMAC_PRIVILEGED, which is a policy decision with consequences on the device side and not a reporting feature. The task is explicit that pass or reject stays the same, so the combining rule stays as documented.

Several states need a clear answer for what the list holds. An empty username takes the early branch that sets UMAC_DISABLED and returns true, so nothing is missing. A user absent from the configuration also returns true with UMAC_DISABLED, so again nothing is missing. I handle both by resetting missingPrivileges to a fresh empty list at the very top of CheckUserPrivileges, before the username test. If the user exists but none of their role names resolves, for example an empty Roles list or only unknown names, the loop never records a shortfall. In that case I report the whole requiredPrivileges list, since the user holds none of the required privileges through a known role. I update the doc comment of CheckUserPrivileges so it says the method now also fills the missing list.

Login needs attention too. It calls IOmsManager.Connect with the stored ipAddress and access point and runs the privilege check only when the connection succeeds. On failure it sets UMAC_REJECT and returns false without any check. If I did nothing, a failed second login would leave the previous user's shortfall in place, which would be misleading. So Login clears the list before it connects. A failed login then reports an empty list, and a caller can tell "bad credentials" (false from Login) apart from "logged in but short of privileges" (true, UMAC_REJECT, a non-empty list). I add a sentence to Login's doc comment so it stays accurate.

Close already resets the connection, sets umacStatus to Unavailable and sets umacPrivilege to UMAC_REJECT. It should also drop the missing list, so a closed session does not keep reporting the last user's gap. That is one more Clear next to the existing resets. I leave Connect alone. It resets umacStatus but not umacPrivilege, and the missing list belongs with the privilege state, so it follows the same lifecycle as umacPrivilege.

A worked example: the user has role A with RuntimeEvent, Download, Test, MainFlowImprovement and ExtensionMainFlow, and role B with only Upload. Under the present lines, A fails the All test because Upload is absent, B fails because five entries are absent, and the method returns false. Login sets UMAC_REJECT and returns true, and that is all a caller learns. Under the new lines, A's missing list is [Upload] and B's is [RuntimeEvent, Download, Test, MainFlowImprovement, ExtensionMainFlow]. A is closer, so the method still returns false, GetUMACPrivileges still reports UMAC_REJECT, and GetMissingPrivileges returns [Upload].

A second example: the user's first role lacks Test and the second role holds all six. Today the first role fails, the second passes, and the method returns true. With the change, the first role's [Test] is remembered as the closest shortfall, but the second role's empty list is then stored in missingPrivileges before returning true. The caller sees UMAC_PRIVILEGED and an empty list. No leftover from the first role leaks out.

The log line that prints each resolved role's privileges stays where it is, and I add no new message text. The Messages accessors stay exactly as they are, as do the XPath construction, the partial uploads and the parser calls. The status side effects in CheckUserPrivileges are unchanged: UMAC_DISABLED for an empty or unknown user, UMAC_ENABLED once the user is found.

The new getter sits on the concrete class. The program registers OmsCommunication as ICommunication with the container, so a caller working through the interface will probably need ICommunication to expose GetMissingPrivileges before it can use it. That interface still has to be checked and extended separately. Nothing that is resolved today changes shape: the constructor still takes only the logger, and no existing member changes its signature or result.

Tests should pin down these cases. A user with one fully privileged role yields UMAC_PRIVILEGED and an empty list. The A/B split above yields UMAC_REJECT and [Upload]. Two roles with equal shortfalls report the earlier one. A user with no resolvable roles reports all six required privileges in declaration order. An unknown user and an empty username yield an empty list with UMAC_DISABLED. A failed Login after a rejected one clears the list, and so does Close. The order of the reported entries should be asserted as well, since callers may show it directly.

@@ -43,6 +43,14 @@
         };
 
         /// <summary>
+        /// The required privileges that the last privilege check could not find in any single role
+        /// of the user, in the order of requiredPrivileges. When several roles fall short, this
+        /// holds the shortfall of the role that comes closest, so callers can tell the user what
+        /// to ask for. It stays empty when the check passes or has not run.
+        /// </summary>
+        private List<ePrivilegeType> missingPrivileges = new List<ePrivilegeType>();
+
+        /// <summary>
         /// Connect sets this and the access point below, and Login reuses both, so Login depends on
         /// a prior Connect.
         /// </summary>
@@ -97,10 +105,13 @@
 
         /// <summary>
         /// If the login fails, the privilege becomes UMAC_REJECT and the connection field keeps
-        /// whatever it held before.
+        /// whatever it held before. The missing privileges are cleared before each attempt, so a
+        /// failed login, where no privilege check runs, leaves them empty.
         /// </summary>
         public bool Login(string username, string password)
         {
+            missingPrivileges.Clear();
+
             var connectionResult = IOmsManager.Connect(ipAddress, username, password, currentAccessPoint);
             if (connectionResult.Item1.Succeeded)
             {
@@ -121,6 +132,7 @@
             // device without UMAC.
             umacStatus    = UMACStatuses.Unavailable;
             umacPrivilege = UMACPrivileges.UMAC_REJECT;
+            missingPrivileges.Clear();
         }
 
         public UMACStatuses GetUMACStatuses()
@@ -131,6 +143,17 @@
         public UMACPrivileges GetUMACPrivileges()
         {
             return umacPrivilege;
+        }
+
+        /// <summary>
+        /// Lists the required privileges the logged-in user lacks, measured against the role that
+        /// comes closest. Empty after a successful check, for an empty username or a user unknown
+        /// to the device configuration, after a failed login and after Close. The returned list is
+        /// a copy.
+        /// </summary>
+        public IReadOnlyList<ePrivilegeType> GetMissingPrivileges()
+        {
+            return missingPrivileges.ToList();
         }
 
         /// <summary>
@@ -147,10 +170,13 @@
 
         /// <summary>
         /// This method sets umacStatus as a side effect. An empty username, or a user missing from
-        /// the device configuration, counts as UMAC disabled and is accepted.
+        /// the device configuration, counts as UMAC disabled and is accepted. It also fills
+        /// missingPrivileges, which stays empty unless the user is found and rejected.
         /// </summary>
         private bool CheckUserPrivileges(string v)
         {
+            missingPrivileges = new List<ePrivilegeType>();
+
             if (string.IsNullOrEmpty(v))
             {
                 logger.Debug(v + Messages.ws());
@@ -180,6 +206,7 @@
             }
 
             umacStatus = UMACStatuses.UMAC_ENABLED;
+            List<ePrivilegeType> closest = null;
             foreach (var role in user.Roles)
             {
                 var role2 = roles?.Find(v2 => v2.Name == role);
@@ -188,16 +215,35 @@
                 logger.Debug(Messages.wx() + user.Name + Messages.wy() + role2.Name + Messages.wz() + string.Join<byte>(Messages.nn(), role2.Privileges));
 
                 // Role privileges are bytes cast to ePrivilegeType. For example, a role that lacks
-                // only Upload is skipped, and the next role is checked.
+                // only Upload is skipped, its shortfall is remembered, and the next role is checked.
                 var privileges = role2.Privileges.Select(v2 => (ePrivilegeType)v2).ToList();
-
-                if (requiredPrivileges.All(v2 => privileges.Any(v3 => v3 == v2)))
+                var missing    = FindMissingPrivileges(privileges);
+
+                if (missing.Count == 0)
+                {
+                    missingPrivileges = missing;
                     return true;
+                }
+
+                // Keep the shortfall of the closest role; on a tie the earlier role wins.
+                if (closest is null || missing.Count < closest.Count)
+                    closest = missing;
             }
 
             // This point is reached when no role covers every required privilege. The status stays
-            // UMAC_ENABLED, and Login records UMAC_REJECT.
+            // UMAC_ENABLED, and Login records UMAC_REJECT. When no role could be resolved at all,
+            // every required privilege is reported as missing.
+            missingPrivileges = closest ?? requiredPrivileges.ToList();
             return false;
+        }
+
+        /// <summary>
+        /// Returns the required privileges that are absent from the granted ones, keeping the order
+        /// of requiredPrivileges. Duplicates among the granted privileges make no difference.
+        /// </summary>
+        private List<ePrivilegeType> FindMissingPrivileges(ICollection<ePrivilegeType> granted)
+        {
+            return requiredPrivileges.Where(v2 => !granted.Contains(v2)).ToList();
         }
 
         private List<string> GetSectionValues(XDocument xdoc, string section, string connectionSection)
